Traps that turn by a random angle at the end of each rise do not really vary. The angle is seeded only from the trap's position, its entity and its query index, so a trap that stays put tends to repeat the same turn every cycle, in every session. Players learn it after one pass.

A trap's angle should be able to differ from one rise to the next and between sessions. For replays and tests, TrapSystem should expose a readable and settable `AngleSeed`; setting it restarts the sequence. The configured angle range must still hold.

The angle for a rise is drawn inside the job. The seed is the sum of `trans.Value.GetHashCode()`, `en.GetHashCode()` and `entityInQueryIndex`, and a fresh `Unity.Mathematics.Random` is initialised from it each time. Nothing in that sum says when the rise happens. The generator is thrown away after one draw, so no state carries over to the next rise either. The variety comes entirely from the trap's identity and position.

For a trap that never leaves its spot, those inputs are probably identical at every rise. The entity is the same, x and z are the same, and the draw happens when `tc.trigger` is set at the end of the rise, where the height should land on the same value each cycle. The query index only moves if the set of matching entities changes. So what the comment calls a random angle is in practice a constant per trap, and the same scene layout probably gives it again in the next session.

Take a trap whose three hashes sum to 12345, with an angle range of (1, 4), so the multiplier can be 1, 2 or 3. Today the seed is 12345 on the first rise, on the second and on the fiftieth. If that seed yields multiplier 2, the trap turns 180 degrees every time. With the change, 12345 is only one half of the input to `math.hash`; the other half is a salt that changes with every update. A rise during tick 100 and one during tick 400 therefore start from different salts, and the multiplier can come out as 1, 2 or 3 independently of the last one. Repeats still happen by chance, which is right for a random pick.

The most direct source of variation would be a rise counter on each trap, but that means a new field on `TrapComponent`, which is a shared component defined elsewhere. Mixing in elapsed time would be shorter, but it would tie the angles to the clock and leave no handle for replaying a run. A session seed plus an update counter stays inside the system, costs the job one captured `uint`, and gives tests something to pin. Computing the salt on the main thread also means the job never reads system fields, in line with how the other values are copied into locals.

I want hashing rather than plain addition. The counter moves by one per update, and adding it to the existing sum would give neighbouring traps neighbouring seeds that slide over each other: a trap at sum 12346 on tick 5 would match one at 12345 on tick 6. `math.hash` over a `uint2` multiplies the two parts by different constants, so that simple overlap goes away. It can still return 0, so the existing replacement of a zero seed with 1 has to stay.

The seed gets its default in `OnCreate` from `System.Environment.TickCount`, so sessions differ without anyone configuring anything. The tests create this system by type alone, and that still works because nothing new is required from the caller. Any `uint` is acceptable as `AngleSeed`, including 0, since it only passes through the hash. Assigning it resets the counter even when the value is unchanged, so code that assigns it every frame would freeze the salt; the property comment should say so.

Reproducibility has a limit worth stating. The counter advances once per update that gets past the `IsGameEnded` check, so the same seed repeats the same angles only if the updates and their time steps also match and the traps have the same entities and indices. That suits a test world with fixed steps; it does not promise identical angles at two different frame rates. Wrap-around of the counter is harmless, because the value is only hashed.

A test should set `AngleSeed`, step the world through several rises with a fixed delta, collect the rise angles, then rebuild the same world with the same seed and expect the same list. A second case should check that, over many rises with the range (1, 4), one trap yields more than one distinct angle and that every angle is 90, 180 or 270. Comparing just two consecutive rises would be wrong, since they may legitimately agree.

@@ -54,6 +54,30 @@
         /// </summary>
         private bool _resolved;
         /// <summary>
+        /// Backing value of AngleSeed; OnCreate gives it a different start for each session.
+        /// </summary>
+        private uint _angleSeed;
+        /// <summary>
+        /// Number of updates that scheduled the job since AngleSeed was last set. Hashed with the
+        /// seed, so it may wrap around freely.
+        /// </summary>
+        private uint _angleTick;
+        /// <summary>
+        /// Seed behind the random spin angles. Setting it restarts the sequence, even with the
+        /// same value, so set it once per run and not every frame. The same seed repeats the same
+        /// angles as long as the traps, the updates and their time steps are the same too. Any
+        /// value is allowed, including 0.
+        /// </summary>
+        public uint AngleSeed
+        {
+            get => _angleSeed;
+            set
+            {
+                _angleSeed = value;
+                _angleTick = 0;
+            }
+        }
+        /// <summary>
         /// Message from the job to HandleJobComplete. For DoubleWheelsTrap, resetState restarts the
         /// spin and timers, enableVFX picks the VFX branch, and controlRotation picks ControlSpin
         /// over RotateOrigin; angle is a multiple of 90 degrees, or 0.
@@ -106,6 +130,8 @@
             // OnDestroy.
             activeTrapQueue = new NativeQueue<InteractiveEvent>(Allocator.Persistent);
             _taskMasterSystem = World.GetOrCreateSystem<TaskMasterSystem>();
+            // Spin angles differ between sessions unless a caller sets AngleSeed afterwards.
+            AngleSeed = (uint)System.Environment.TickCount;
             var animationManifest = Resources.Load<AnimationStreamManifest>("Manifests/AnimationStreamManifest");
             itemEntityBuffer = new NativeQueue<TrapInfo>(Allocator.Persistent);
             _trapDataAccess = new NativeParallelHashMap<int, TrapDataAccess>(20, Allocator.Persistent);
@@ -184,6 +210,10 @@
             if (_gameStateProvider.IsGameEnded) return;
             var targetPos = _positionProvider.TargetPosition3;
             var heroDead = _statProvider.IsHeroDead;
+            // Changes on every update, so a trap that rises again at the same spot does not draw
+            // from the same seed.
+            var angleSalt = math.hash(new uint2(_angleSeed, _angleTick));
+            _angleTick++;
             var eventActiveTrap = activeTrapQueue.AsParallelWriter();
             // Parallel writers let every job thread enqueue without locking; nothing is dequeued
             // until HandleJobComplete.
@@ -247,7 +277,12 @@
                                 if (tc.trigger)
                                 {
                                     // pick a random angle as a multiple of 90 degrees, with the multiplier taken from the min/max range in the trap data
-                                    var seed = (uint)(trans.Value.GetHashCode() + en.GetHashCode() + entityInQueryIndex);
+                                    // trapHash keeps traps apart within one update, and angleSalt
+                                    // keeps the rises of one trap apart. They are hashed rather
+                                    // than added, so neighbouring traps do not share shifted
+                                    // sequences.
+                                    var trapHash = (uint)(trans.Value.GetHashCode() + en.GetHashCode() + entityInQueryIndex);
+                                    var seed = math.hash(new uint2(trapHash, angleSalt));
                                     var random = new Unity.Mathematics.Random();
 
                                     // Unity.Mathematics.Random rejects a zero seed, so 0 is
